Once a message row's claim button has been pressed, that row can never be claimed again, even if the claim does not go through. Calling code should be able to make such a row claimable again, so the player can retry without the row being rebuilt.

A row reports a press through ClaimButtonClick and, when someone is subscribed, disables its button before raising the event. That stops a double press from claiming twice, and I want to keep it. The trouble is that the lock is one-way: Awake is the only moment the header gives for enabling the button, and it says later presses on that row raise nothing more. The controller hands a claimed row's request to Grant or Confirm on the requests manager, which can probably fail, and then the player is left with a dead button.

I add a public ResetClaim method that only sets the button's isEnabled back to true. Leaving the button enabled until the claim succeeds would also allow a retry, but it would reopen the double press, and the row itself has no way of knowing how the claim ended. Exposing the button would give callers more than they need. A narrow method leaves the decision with the code that knows the outcome.

Take a subscribed row pressed twice. Today the first press raises the event once and the second raises nothing, so the count stays at 1 for good. With the new method and no call to it, the count is still 1. With ResetClaim called between the two presses, the second press raises the event again, the count is 2, and the button is disabled once more.

Because the button is disabled before the event goes out, a subscriber can call ResetClaim inside its own handler and the button ends up enabled. Calling it on a row that was never pressed changes nothing. The header's promise about later presses needs a qualifier, so I reword it. A test should pin the single event without a reset, the second event after one, and the reset from within a handler. Deciding when a claim has failed remains the controller's work.

@@ -1,8 +1,8 @@
 /*
  * A single row in the messages list. Outside code sets the text, the sender's avatar, the button
  * label and the request the row stands for. A button press is reported through ClaimButtonClick.
- * The button is wired and enabled in Awake. The first press that has a subscriber disables it, so
- * later presses on that row raise nothing more.
+ * The button is wired and enabled in Awake. A press that has a subscriber disables it, so later
+ * presses on that row raise nothing more until ResetClaim enables the button again.
  */
 using System;
 using UnityEngine;
@@ -87,6 +87,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Enables the claim button again after a press, so that the row can raise
+        /// ClaimButtonClick once more
+        /// </summary>
+        /// <remarks>
+        /// The button is disabled before the event is raised, so a subscriber may call this from
+        /// inside its own handler. Only the button changes; the row keeps its request and texts.
+        /// </remarks>
+        public void ResetClaim()
+        {
+            _claimButton.isEnabled = true;
+        }
+
         private void ButtonClick()
         { 
             // With no subscriber the press is ignored and the button stays enabled; otherwise the
